The spring tester driver keeps only the latest good reading in LastPoint, so anything that wants the whole force–travel curve of a compression stroke has to sample LastPoint itself and hope it catches every scan. Readings taken between two such samples are lost. We want an option on the instrument to record every good reading in order. The recording must be bounded so a long run cannot grow without limit, and it must be possible to read a snapshot of it and to clear it between test pieces. With the option off, behaviour should stay as it is today.

Today a good scan does three things with the parsed numbers. It writes force into the 弹力 register, writes travel into the 行程 register, and then overwrites LastPoint with a PointF that has travel on X and force on Y. A scan that gets no reply, or a reply whose length is not 22, returns false and touches none of these. LastPoint is therefore a single slot. It always holds the most recent good reading and nothing before it.

The X = travel, Y = force layout of LastPoint shows that the value is meant to be plotted. A spring test is a curve, force against deflection, not a single point. A consumer that wants that curve has to poll LastPoint on its own timer. Whenever its timer is slower than the scan loop, intermediate readings are silently overwritten. When it is faster, it records duplicates and cannot tell them from real repeated readings. The fix belongs in the instrument, because only OnScan knows exactly when a new good reading arrives.

I want to add an opt-in recording. A RecordCurve flag decides whether good readings are appended, and it is off by default so existing setups behave exactly as now. MaxCurvePoints bounds the buffer; zero or less means no bound. GetCurve hands back a copy, oldest point first, and ClearCurve empties the buffer between test pieces. The append goes right after LastPoint is assigned, inside the branch that has already parsed both numbers. It is guarded by RecordCurve, and the method still returns true afterwards. A failed scan never reaches that branch, so it cannot add a point, the same way it leaves the registers alone. I have considered doing this through the registers instead, for example a third ListenReg entry. Registers carry one scalar each, though, and a growing series does not fit that shape.

Scanning almost certainly runs on a polling thread of the base instrument, while GetCurve and ClearCurve are likely called from a UI or reporting thread. The list therefore sits behind a private lock object. GetCurve returns ToArray() under that lock instead of exposing the List, so a caller can never iterate while OnScan is appending, and it cannot change the buffer from outside. LastPoint itself stays an unsynchronised auto-property, as it is now. I am not changing its contract.

The bound is enforced at append time. After adding, if MaxCurvePoints is positive and the count exceeds it, RemoveRange drops the oldest excess entries in one call. If someone lowers MaxCurvePoints while a long curve is already recorded, the next append trims the list down to the new limit in one step, not one point per scan. Raising the limit simply lets the list grow again. I read the property once into a local inside the lock, so a concurrent setter cannot make the comparison and the RemoveRange count disagree. I default the limit to 10000 points. That is generous for a single stroke and still small in memory, since each PointF is two floats.

I am deliberately not deduplicating. If the tester reports the same force and travel on two consecutive scans, both go into the curve. The recording reflects what the device sent on each scan, and a consumer that wants unique points can collapse them. Filtering here would hide dwell periods, which are meaningful in a spring test.

Here is an example. Take a 22-byte reply whose bytes 0 to 7 read "  12.345" and whose bytes 10 to 17 read "   3.210". Today that sets 弹力 to 12.345, 行程 to 3.21, and LastPoint to (3.21, 12.345), and nothing else remembers it. With RecordCurve true, the same reply does all of that and also appends (3.21, 12.345) to the curve, so GetCurve afterwards returns an array whose last element is that point. With RecordCurve false, the result is byte for byte what happens today.

A second example covers the bound. With MaxCurvePoints set to 3 and four good scans giving points A, B, C and D, the list holds A, B, C after three appends. The fourth append makes the count 4, which exceeds 3, so one entry is removed from the front and GetCurve returns B, C, D. If a fifth scan returns a 21-byte reply, OnScan returns false before reaching the append, and the curve stays B, C, D.

Edge cases I want to keep in mind: the float.Parse calls sit before the append, so text they reject still throws out of OnScan as documented. No half-recorded point is added, because the append comes after LastPoint is set, which happens only after both parses succeed. ClearCurve does not reset LastPoint or the registers. Those keep the last good reading as they do after a failed scan, and only the series is emptied. Turning RecordCurve off does not clear the buffer either. What was recorded stays readable until ClearCurve is called, which lets a caller stop recording and then fetch the result.

The header comment of the file and the doc comment on LastPoint both describe where readings go. They need a sentence about the curve so they are not incomplete. The class-level description attributes, the request frame from PRORequest, the serial defaults and the register names stay untouched, because the feature does not change what is sent or how the reply is parsed.

A test should pin down several behaviours. With the default flag, feeding good replies leaves GetCurve empty. With the flag on, the order of points matches the order of replies, and each point has travel on X and force on Y. A reply of the wrong length adds nothing. The bound drops from the front, including the case where the limit is lowered after the fact. Zero means unbounded. Finally, the array returned by GetCurve is a snapshot that does not change when later scans append.

@@ -1,7 +1,9 @@
 /*
  * Polls a spring tester over a serial link. Each scan sends a fixed request frame, waits for a
  * reply ending in 0x0D 0x0A, and parses two ASCII numbers from it. The numbers go to the 弹力 and 行程
- * registers and together into LastPoint. PRORequest supplies the request bytes.
+ * registers and together into LastPoint. When RecordCurve is on, every good reading is also
+ * appended to a bounded travel/force curve that GetCurve copies out and ClearCurve empties.
+ * PRORequest supplies the request bytes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,9 +28,20 @@
     {
         /// <summary>
         /// Last good reading as a point, with travel on X and force on Y; it keeps its value after
-        /// a failed scan.
+        /// a failed scan. Clearing the recorded curve does not reset it.
         /// </summary>
         public PointF LastPoint { get; set; }
+        /// <summary>
+        /// When true, each good scan appends LastPoint to the recorded curve. Off by default.
+        /// </summary>
+        public bool RecordCurve { get; set; }
+        /// <summary>
+        /// Upper bound on recorded points; once exceeded the oldest points are dropped.
+        /// Zero or less means no bound.
+        /// </summary>
+        public int MaxCurvePoints { get; set; } = 10000;
+        private readonly List<PointF> curve = new List<PointF>();
+        private readonly object curveLock = new object();
         /// <summary>
         /// The text address must be a whole number, or int.Parse throws.
         /// </summary>
@@ -77,6 +90,8 @@
                     this.ListenReg["弹力"].Float = force;
                     this.ListenReg["行程"].Float = len;
                     LastPoint = new PointF(len, force);
+                    if (RecordCurve)
+                        AppendCurvePoint(LastPoint);
                     return true;
                 }
             }
@@ -86,6 +101,39 @@
         public override InstrumentResponsePara ReadResult(InstrumentRequestPara para = null)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Copy of the recorded curve, oldest point first, travel on X and force on Y.
+        /// </summary>
+        public PointF[] GetCurve()
+        {
+            lock (curveLock)
+            {
+                return curve.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the recorded curve; LastPoint and the registers keep their values.
+        /// </summary>
+        public void ClearCurve()
+        {
+            lock (curveLock)
+            {
+                curve.Clear();
+            }
+        }
+
+        private void AppendCurvePoint(PointF point)
+        {
+            lock (curveLock)
+            {
+                curve.Add(point);
+                var max = MaxCurvePoints;
+                if (max > 0 && curve.Count > max)
+                    curve.RemoveRange(0, curve.Count - max);
+            }
         }
 
 
